When a homestead self-test drives the game through QuestionGame, some failures hide their cause. A fault inside the Question or QuestionUp getter arrives as a reflection wrapper, though a fault inside a called method arrives as itself. A missing Game.Screen shows up as a type initialization error. Bad values, arguments, screen names and null reads fail without saying which member was involved.

We want faults raised by the game to arrive unchanged from getters too, and harness mistakes to be InvalidOperationExceptions that name the Game member. Everything that works today must keep giving the same results.

QuestionGame reaches into an uninitialized Game by reflection, so its failures fall into two groups: faults raised by the game's own code, and mistakes in how the harness addresses it. A reader of a failed self-test needs to tell the two apart at once. Today only part of the class helps with that, and the comment in Call already states the rule I want everywhere: a check that threw deep in Game must report that, not the wrapper.

The clearest break of that rule is Property. Call catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. Property calls GetValue with no such handling, although a getter is a method of the game like any other. Guard and Up both go through Property, so a fault in either getter reaches the check in the wrapper that Call takes care to remove.

This matters more here than in ordinary reflection code. The target is created without running any constructor, so a getter that touches a field nobody has set will probably hit a null. That is a likely way for a walk-through to break after a change in Game, and it is where the message is least useful.

Take a Question getter that dereferences a null field. At present reading Guard throws TargetInvocationException, whose message only says that the target of an invocation threw, and the NullReferenceException sits one level down. With the new code the same read throws that NullReferenceException directly, with its original stack trace pointing into the getter. A method reached through Call that fails the same way already behaves so, and continues to.

I want one place that enters the game's code, so the unwrapping moves into a small private helper, Run, which takes the member name and a delegate. Call hands it the Invoke and Property hands it the GetValue. The alternative is to repeat the catch clause in Property, which is shorter today but is the kind of duplication that let the two drift apart. Passing BindingFlags.DoNotWrapExceptions would also work, but the class already has a working idiom with its reason written beside it, and I prefer to extend that.

There is a second kind of failure on the same path. When an argument has the wrong type, Invoke itself throws an ArgumentException before the method runs, with no wrapper around it, and its text speaks of two types but not of the method. Run can separate this from an ArgumentException raised by the game, because the latter arrives wrapped. The wrapped one is rethrown as it is; the bare one becomes an InvalidOperationException naming the member, with the reflection error kept as its inner exception. The two catch clauses belong to the same try, so a rethrown game fault does not fall into the second one.

ScreenType has a related problem. Its throw says that Game.Screen is gone, but it runs in a static initializer, so the runtime turns it into a TypeInitializationException, as the comment above it admits. Making it an expression-bodied property lets the plain InvalidOperationException come out wherever the type is needed. The cost is a nested type lookup on each read, which is negligible for a test double and matches Field, which looks its member up on every call.

Show passes its name to Enum.Parse. With Show("Lobbby"), assuming no such member, the present code throws an ArgumentException that mentions the requested value but not Game.Screen. The new code throws an InvalidOperationException saying that Game.Screen has no Lobbby and listing the names it does have, so a renamed screen is obvious. I use Enum.TryParse rather than comparing against the list of names, because it accepts the same strings as Enum.Parse and no call that succeeds now starts failing.

Get casts the field's value straight to T. If a field is null and the caller asks for a bool, the unboxing throws a NullReferenceException that looks as if the game had tripped over something. After the change the message for a field _x is that Game._x is null, not a Boolean. A null read as a reference type or a nullable value type still returns null, since default(T) is null for those and the check lets them through.

The tempting way to write that conversion is a pattern match, value is T, and I avoid it. The runtime lets a boxed enum be unboxed as its underlying integer, while a type test on the same object says no. Since the screen enum is not public, a check may well read the screen field as an int. So the shared helper, As, keeps the cast and only translates InvalidCastException into a message naming the member, what it holds and what was asked for.

Set gets the same care. SetValue with an unsuitable value throws an ArgumentException that omits the field name, and when several fields are wired in a row that leaves the reader guessing. I resolve the field first, outside the try, so a missing field still yields the existing message that it is gone. Only a value the field cannot hold is translated, and the new message gives the field's type and the value's type.

Property becomes generic so that Guard and Up share the conversion in As. Their signatures stay the same, and the lookup still happens on every read. I deliberately leave a null Question passing through as null, as now, because whether that is a fault is a question about the game rather than about reporting. The overload ambiguity check in Call also stays as it is; it already raises an InvalidOperationException with the candidates spelled out.

For callers, the visible difference is confined to failing paths. EditPopupGuard constructs a QuestionGame from its widgets and a new HomesteadScreen, and that construction compiles and behaves as before. A check that deliberately catches TargetInvocationException from Guard or Up, or ArgumentException from Show, would notice; I doubt one exists, but it should be searched for before this goes in.

A test should pin a getter fault arriving with its own type, and a wrongly typed argument to Call arriving as an InvalidOperationException that contains the method name. It should also pin an ArgumentException thrown by the game itself coming through Call untouched, since that is the case the two catch clauses could confuse. Beyond those, an unknown screen name, a null field read as bool, a null field read as a reference type and an enum field read as int cover the conversions.

@@ -179,7 +179,8 @@
     /// <summary>
     /// An uninitialized real <see cref="Game"/> whose hidden fields, methods, and
     /// properties are reached by reflection.  The widget field is set to the widgets the
-    /// screens here are built on.
+    /// screens here are built on.  A fault inside the game arrives as itself, never in a
+    /// reflection wrapper; a mistake in addressing the game names the member concerned.
     /// </summary>
     private sealed class QuestionGame
     {
@@ -190,10 +191,10 @@
         private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
         private static readonly Type GameType = typeof(Game);
         /// <summary>
-        /// Resolved once in a static initializer; if the nested enum is absent, the throw surfaces
-        /// as a TypeInitializationException on first use of QuestionGame.
-        /// </summary>
-        private static readonly Type ScreenType = GameType.GetNestedType("Screen", BindingFlags.NonPublic)
+        /// Resolved on each read rather than in a static initializer, so an absent nested enum
+        /// is reported by the throw below and not as a TypeInitializationException.
+        /// </summary>
+        private static Type ScreenType => GameType.GetNestedType("Screen", BindingFlags.NonPublic)
             ?? throw new InvalidOperationException("Game.Screen is gone");
 
         /// <summary>
@@ -227,15 +228,50 @@
         /// </summary>
         private static System.Reflection.FieldInfo Field(string name) =>
             GameType.GetField(name, Hidden) ?? throw new InvalidOperationException("Game." + name + " is gone");
-        public void Set(string field, object value) => Field(field).SetValue(Target, value);
-        /// <summary>
-        /// The null-forgiving cast unboxes directly, so reading a null field as a value type
-        /// throws.
-        /// </summary>
-        public T Get<T>(string field) => (T)Field(field).GetValue(Target)!;
-
-        /// <summary>Puts the game on the named screen.</summary>
-        public void Show(string screen) => Set("_screen", Enum.Parse(ScreenType, screen));
+        /// <summary>
+        /// A value the field cannot hold is reported with the field's name and type; the
+        /// reflection error stays attached as the inner exception.
+        /// </summary>
+        public void Set(string field, object value)
+        {
+            System.Reflection.FieldInfo slot = Field(field);
+            try { slot.SetValue(Target, value); }
+            catch (ArgumentException wrong)
+            {
+                throw new InvalidOperationException(
+                    $"Game.{field} is a {slot.FieldType.Name} and cannot hold a {value.GetType().Name}", wrong);
+            }
+        }
+        /// <summary>
+        /// A null field reads as null for a reference or nullable T; any other value type throws
+        /// and names the field.
+        /// </summary>
+        public T Get<T>(string field) => As<T>(field, Field(field).GetValue(Target));
+
+        /// <summary>
+        /// Converts what a member of the game gave; a misfit names that member.
+        /// </summary>
+        private static T As<T>(string member, object? value)
+        {
+            if (value is null && default(T) is not null)
+                throw new InvalidOperationException($"Game.{member} is null, not a {typeof(T).Name}");
+            // A cast and not a type test: a boxed enum still unboxes as its underlying integer.
+            try { return (T)value!; }
+            catch (InvalidCastException wrong)
+            {
+                throw new InvalidOperationException(
+                    $"Game.{member} holds a {value?.GetType().Name}, not a {typeof(T).Name}", wrong);
+            }
+        }
+
+        /// <summary>Puts the game on the named screen; an unknown name throws and lists the known ones.</summary>
+        public void Show(string screen)
+        {
+            Type screens = ScreenType;
+            if (!Enum.TryParse(screens, screen, out object? named)) throw new InvalidOperationException(
+                $"Game.Screen has no {screen}; it has " + string.Join(", ", Enum.GetNames(screens)));
+            Set("_screen", named);
+        }
 
         /// <summary>
         /// The state a started online session leaves behind: <c>_online</c>,
@@ -264,25 +300,46 @@
             if (overloads.Count > 1) throw new InvalidOperationException(
                 $"Game.{method} with {args.Length} argument(s) is declared {overloads.Count} times: " +
                 string.Join(" | ", overloads.Select(m => m.ToString())));
-            // ExceptionDispatchInfo rethrows the inner exception with its original stack trace.
-            // The trailing throw is never reached.
-            try { return form.Invoke(Target, args); }
+            return Run(method, () => form.Invoke(Target, args));
+        }
+
+        /// <summary>
+        /// The one way into the game's own code, for methods and property getters alike.
+        /// </summary>
+        private static object? Run(string member, Func<object?> enter)
+        {
+            try { return enter(); }
             // TargetInvocationException carries the real fault as InnerException - a
             // check that threw deep in Game must report THAT, not the wrapper.
-            catch (TargetInvocationException wrapped) when (wrapped.InnerException is { } cause) { ExceptionDispatchInfo.Capture(cause).Throw(); throw; }
+            catch (TargetInvocationException wrapped) when (wrapped.InnerException is { } cause)
+            {
+                // ExceptionDispatchInfo rethrows the inner exception with its original stack trace.
+                // The trailing throw is never reached.
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
+            // Without a wrapper the complaint is reflection's own: the member never ran.
+            catch (ArgumentException wrong)
+            {
+                throw new InvalidOperationException($"Game.{member} cannot be called this way: " + wrong.Message, wrong);
+            }
         }
 
         /// <summary>
         /// Looks up a non-public instance property on every read, so the value is always current.
-        /// </summary>
-        private object? Property(string name) =>
-            (GameType.GetProperty(name, Hidden)
-            ?? throw new InvalidOperationException("Game." + name + " is gone")).GetValue(Target);
+        /// A getter that throws reports its own exception, as a method does through Call.
+        /// </summary>
+        private T Property<T>(string name)
+        {
+            System.Reflection.PropertyInfo read = GameType.GetProperty(name, Hidden)
+                ?? throw new InvalidOperationException("Game." + name + " is gone");
+            return As<T>(name, Run(name, () => read.GetValue(Target)));
+        }
         /// <summary>
         /// Reads the game's Question property on each access instead of keeping one guard.
         /// </summary>
-        public QuestionGuard Guard => (QuestionGuard)Property("Question")!;
-        public bool Up => (bool)Property("QuestionUp")!;
+        public QuestionGuard Guard => Property<QuestionGuard>("Question");
+        public bool Up => Property<bool>("QuestionUp");
     }
 
     /// <summary>
